The two fire modes of the Quasar-Array repeat the same six lines for shot timing, projectile count, size, spread and mass. Retuning one of these means editing both modes by hand and hoping they stay equal. Those shared stats should be stated once, with identical behaviour.

The constructor builds Primary and Secondary from scratch. Each contains the same run of assignments: NextFire = 3.7, numberof = 1, width = 25f, height = 25f, spread = 0f and mass = 5. The header comment even describes the two modes as sharing the 3.7 NextFire value. Yet nothing in the code ties the copies together. If a maintainer changes width on Primary and forgets Secondary, the modes quietly drift apart. The duplication is the only thing keeping them equal.

I will move that block into one private static helper that takes a FireType and assigns the six shared values. Each mode calls it at exactly the spot where its copy stands today, so the order of assignments on each object does not change. I considered also folding in the other shared flags: Enabled, onlyone, nodraw, ignoregravity, fullbright, mintofire and projTexture. Those lines are interleaved with per-mode values such as the sounds, trailtype and lifetime. Pulling them out would reshuffle much of the constructor for little gain. The contiguous stats block is the clean seam. A lambda inside the constructor would also work, but a small named method reads better next to the rest of the class.

Nothing visible to callers changes. Ammo.cs still constructs the weapon with the same two textures and receives objects with identical field values. As an example, both modes report NextFire 3.7 and width 25f today, and they still will. The difference is that a future change of width to 30f would reach both modes at once, where today it would hit only the mode that was edited. The values the secondary comment mentions, fireforce, expsize and expforce, are still never assigned to Secondary, so that comment stays true. The header line says every setting is assigned in the constructor. Some now sit in a helper the constructor calls, so I will reword that phrase.

A test should build a GuidingRPG and assert that Primary and Secondary have equal NextFire, numberof, width, height, spread and mass. It should also check the concrete values 3.7, 1, 25, 25, 0 and 5.

@@ -1,6 +1,6 @@
 /*
  * Builds a weapon whose two fire modes share one projectile texture and the same 3.7 NextFire
- * value, with every setting assigned in the constructor. The primary FireType carries the
+ * value, with every setting assigned while the constructor runs. The primary FireType carries the
  * fireforce and the large explosion values. The secondary carries the guiding and isBFG flags, has
  * no fireforce assigned and a small expdamage. The primary's diewithsecondary flag is the one
  * setting that links it to the other mode.
@@ -33,12 +33,7 @@
             Primary.lifetime = 4;
             Primary.mintofire = 1;
             Primary.trailtype = 15;
-            Primary.NextFire = 3.7;
-            Primary.numberof = 1;
-            Primary.width = 25f;
-            Primary.height = 25f;
-            Primary.spread = 0f;
-            Primary.mass = 5;
+            SetSharedShot(Primary);
             Primary.fireforce = 300000;
             Primary.expdamage = 50;
             Primary.expsize = 100;
@@ -63,14 +58,20 @@
             Secondary.lifetime = 5;
             Secondary.mintofire = 1;
             Secondary.trailtype = 12;
-            Secondary.NextFire = 3.7;
-            Secondary.numberof = 1;
-            Secondary.width = 25f;
-            Secondary.height = 25f;
-            Secondary.spread = 0f;
-            Secondary.mass = 5;
+            SetSharedShot(Secondary);
             Secondary.expdamage = 1.5f;
             Secondary.recoilmultiplier = 0.6f;
         }
+
+        // Shot timing, count, size, spread and mass are identical for both fire modes.
+        private static void SetSharedShot(FireType fire)
+        {
+            fire.NextFire = 3.7;
+            fire.numberof = 1;
+            fire.width = 25f;
+            fire.height = 25f;
+            fire.spread = 0f;
+            fire.mass = 5;
+        }
     }
 }
